Completion reports from the update tasks can only reach two screens, SplashScreen and AvantAccueil, because ObjetMajCaller accepts nothing else. Any other screen or service that wants to start an update, or follow one already running, has no way to learn that a task has ended and with which status. ObjetMajCaller should let any other code receive the task id and status of each report, and stop receiving them when it no longer cares. Several parties must be able to follow the same run. The two existing pages must keep being notified exactly as they are today.

ObjetMajCaller is the relay between the update tasks and whoever started them. It holds two fields, callerUser of type AvantAccueil and caller of type SplashScreen, and its terminate method passes the id and status to each field that is not null before writing a console line. That works for the two pages, but the set of possible recipients is fixed by the types of those fields. A third screen cannot be given to it at all, since the constructors and the setCaller methods only take these two page types.

The need follows from what the reports carry. An id and a status are useful to any part of the application that shows data being refreshed: a list of messages or reimbursements could redraw itself when a task ends. Today such a screen would need its own field, its own constructor, its own setCaller overload and its own null check in terminate. The cost is the same again for every further screen, and the relay would come to know most of the application's pages.

The obvious route is to repeat that pattern for one more page, and I reject it for that reason. Another is for each interested screen to implement ObjetMajCallerInterface itself and be handed to the tasks directly. That probably works for a single recipient, but it bypasses the relay, so two parties cannot follow the same run and the closing console line is lost. The relay is already the place where one report goes to several recipients, so I extend it there.

What a recipient needs is a method taking an int and a string, which is exactly Action<int, string>. Using the delegate means a screen can pass one of its own methods without implementing anything, and a service with no page behind it can do the same. The relay gets a list of such delegates called ecouteurs, a constructor that takes the first one, and the pair ajouterEcouteur and retirerEcouteur for those that come and go later.

A plain C# event would be shorter, and I consider it seriously. Its weakness here is that subscribing the same method twice makes it run twice per report. A screen that registers whenever it appears would easily fall into that. With a list I can check Contains first, and delegate equality compares target and method, so the same method of the same object is recognised. ajouterEcouteur therefore returns false and leaves the list alone in that case. Two lambdas written separately remain distinct, so a caller that wants to withdraw one has to keep the delegate it passed.

Null needs a decision too. The relay already treats a null page as nobody to notify, because terminate checks both fields before calling them. I follow that: ajouterEcouteur refuses null by returning false, and the new constructor given a null delegate simply yields a relay with no listener, which still logs. Putting the check at registration keeps terminate free of it. retirerEcouteur returns whatever Remove returns, so withdrawing something that was never registered gives false and does no harm.

The next point is a listener that withdraws itself while it is being notified, which is natural for a screen waiting for one particular id. Walking the list directly while it changes would throw an InvalidOperationException. So terminate takes an array copy first and walks that. The consequence is that a listener withdrawn by another one during a report still receives that one report, and I state this in the comment on retirerEcouteur since it could surprise somebody.

Threads are the related concern. The tasks are asynchronous, and the thread on which a report arrives probably depends on where the run was started, so registration and notification might overlap. I take a lock on the list when adding, removing and copying. The lock is released before any listener runs, so a slow listener does not block registration, and one that waits on another thread trying to register cannot deadlock the relay. The listeners run on whatever thread delivers the report, as the pages do; the relay does not move them to the interface thread.

Take a relay built from a SplashScreen that receives terminate(3, "OK"). Under the present lines the page gets 3 and "OK", callerUser is null and is skipped, and the console shows that maj n° 3 ended with status OK. Under the new lines the same happens, because the array is empty and the loop does nothing. If a message screen has also registered a method, the page is called first, then that method with 3 and "OK", then the console line is written. A relay built only from a delegate skips both pages and goes straight to the listener, something that cannot be expressed at present.

Existing callers are unaffected. SplashScreen and AvantAccueil each build the relay by passing themselves, and a page does not convert to a delegate, so the added constructor cannot make those calls ambiguous. I leave setCaller as it is instead of giving it a delegate overload, because its meaning is to replace the one page held, whereas listeners accumulate. A different verb makes that difference plain.

Two limits are deliberate. Reports that arrived before a listener registered are not replayed, because the relay keeps no history, and a late screen can read the stored data anyway. And an exception from a listener is not caught: it stops the later listeners and the console line, just as an exception from a page already prevents what follows it. Swallowing errors for listeners only would give the two kinds of recipient different rules. The comments that describe the relay as serving only two pages, and as merely logging when neither is set, become false and have to be brought up to date.

A test should pin down that a listener receives the exact id and status, that two listeners are called in registration order, and that registering the same method twice yields true then false with a single call per report. It should also cover a listener that withdraws itself during a report, checking that the next listener is still reached and that the following report no longer arrives at the first. A null delegate in the constructor followed by terminate should complete without an exception.

@@ -4,7 +4,8 @@
  * it sets the status to running and sends P_DATE and id_utilisateur to CallWSGenerique with an
  * operation name. It then passes the JSON reply to the matching _BD SaveFromJson, logs the table
  * counts before and after, calls the inherited terminate() and returns 1. ObjetMajCaller forwards
- * completion reports to whichever of the two start pages was given to it.
+ * completion reports to whichever of the two start pages was given to it, and to every other
+ * listener registered with it.
  */
 using System;
 using System.Collections.Generic;
@@ -310,17 +311,30 @@
 
 
     /// <summary>
-    /// Connects ObjetMajCallerInterface to the two pages that can start updates, SplashScreen and
-    /// AvantAccueil, each kept in its own field.
+    /// Connects ObjetMajCallerInterface to the code that follows the updates. The two start pages,
+    /// SplashScreen and AvantAccueil, are each kept in their own field. Any other screen or service
+    /// registers a method that receives the task id and status.
     /// </summary>
     class ObjetMajCaller : ObjetMajCallerInterface
     {
         protected lansara.Pages.AvantAccueil callerUser;
         protected lansara.Pages.SplashScreen caller;
+        // Methods to notify besides the two pages, in the order they were added. The list also
+        // serves as the lock for its own access.
+        protected readonly List<Action<int, string>> ecouteurs = new List<Action<int, string>>();
 
         public ObjetMajCaller(SplashScreen caller)
         {
             setCaller(caller);
+        }
+
+        /// <summary>
+        /// For code that is neither of the two pages. The method receives the id and status of each
+        /// task that ends. A null method is ignored.
+        /// </summary>
+        public ObjetMajCaller(Action<int, string> ecouteur)
+        {
+            ajouterEcouteur(ecouteur);
         }
 
         public ObjetMajCaller(AvantAccueil caller)
@@ -343,8 +357,44 @@
         }
 
         /// <summary>
-        /// Passes the task id and status to each page that is set, SplashScreen first, then logs.
-        /// If neither page is set, it only logs.
+        /// Adds a method to call with the id and status of every task that ends from now on. Earlier
+        /// reports are not replayed. Unlike setCaller, this replaces nothing.
+        /// </summary>
+        /// <returns>
+        /// true if the method was added, false if it is null or already registered, so that a screen
+        /// registering each time it appears is notified only once per task.
+        /// </returns>
+        public bool ajouterEcouteur(Action<int, string> ecouteur)
+        {
+            lock (ecouteurs)
+            {
+                if (ecouteur == null || ecouteurs.Contains(ecouteur))
+                {
+                    return false;
+                }
+
+                ecouteurs.Add(ecouteur);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying a method added before. It can be called from a listener. A method removed
+        /// while a report is being passed on may still receive that report.
+        /// </summary>
+        /// <returns>true if the method was registered, false otherwise.</returns>
+        public bool retirerEcouteur(Action<int, string> ecouteur)
+        {
+            lock (ecouteurs)
+            {
+                return ecouteurs.Remove(ecouteur);
+            }
+        }
+
+        /// <summary>
+        /// Passes the task id and status to each page that is set, SplashScreen first, then to the
+        /// registered listeners in the order they were added, then logs. If there is no page and no
+        /// listener, it only logs.
         /// </summary>
         public void terminate(int id, string status)
         {
@@ -353,6 +403,18 @@
             if (callerUser != null)
                 callerUser.terminate(id, status);
 
+            // The copy lets a listener add or remove listeners, and the lock is released before any
+            // of them runs.
+            Action<int, string>[] aNotifier;
+            lock (ecouteurs)
+            {
+                aNotifier = ecouteurs.ToArray();
+            }
+            foreach (Action<int, string> ecouteur in aNotifier)
+            {
+                ecouteur(id, status);
+            }
+
             System.Console.WriteLine("La maj n° {0} s'est terminée avec le statut {1}", id, status);
         }
 
